Once a brush preset is chosen, the toolbar lets the user change size, softness and opacity, but it forgets what the preset held. Nothing tells the user that the brush has drifted from the preset, and the only way back is to restore each value by hand or choose the preset again. The toolbar view model should report whether those three values differ from the chosen preset, and offer a ResetPresetCommand that restores them, available only when there is something to restore. Mask settings and the existing preset selection must keep working as they do.

SelectBrushPreset takes the chosen preset, clones it, puts the clone in SelectedOption and attaches the handlers that push brush and mask settings. From then on every adjustment lands on the clone. That is the right design for protecting the preset itself, but the method drops newSelection as soon as it returns, so nothing in the toolbar knows which values the user started from. That lost reference is the whole cause of the gap: without it there is neither a way to say that the brush has changed nor a way to go back.

The smallest useful remedy is to keep the preset the clone came from. I store newSelection in a private field and compare the clone against it. I prefer holding the preset to copying three numbers into three fields, because it keeps one source of truth and needs no assumption about the numeric types. It does rely on Clone giving an independent copy. The present code probably relies on that already, since otherwise adjusting the current brush would alter the presets, but it is worth checking that the clone does not share its Model.

There is an obvious shortcut for the reset, which is to call SelectBrushPreset again with the stored preset. I decide against it. It would replace SelectedOption with a fresh clone, and that clone would carry the preset's mask settings too, while the mask handler only fires on later changes. The toolbar could then show mask values that were never sent for the current layout. Writing Size, Softness and Opacity back onto the existing clone avoids that: the mask settings are not touched, SelectedOption stays the same instance, and the values travel through the same BrushSettingsChanged route as any manual adjustment.

Writing three properties means the model may receive up to three pushes instead of one. I accept that. Each push is a complete brush setting, the last one carries all the restored values, and a user moving a slider probably causes far more of them. A flag to suppress the intermediate pushes would add state for very little gain.

For the modified state I use a stored boolean with a private setter that returns early when the value is unchanged, as IsMaskVisible does. A property computed on each read would be shorter, but then I would have to notify on every size step, even though the answer rarely flips. With the stored flag, the property notification and RaiseCanExecuteChanged on the command happen only when the brush leaves the preset or comes back to it. The command's availability reads the same flag, so a marker in the view and the button cannot disagree for long.

Take a preset with Size 100, Softness 100 and Opacity 50. After one size increase and one opacity decrease the clone holds 112, 100 and 49, which is the result an existing test already expects for those steps. Today that is the end of it: the toolbar has 112, 100 and 49 and no memory of the preset. With the new code the first adjustment turns the modified flag on and enables the command. Running it writes 100, then 100, then 50. After the first write the opacity is still 49, so the flag stays on, and it turns off only when the opacity returns to 50.

A second example shows why comparing values is better than merely noting that an edit took place. If the user raises the size from 100 to 112 and then lowers it to 100 again, the brush equals its preset once more. The comparison turns the flag off by itself, whereas a "was touched" marker would leave the reset enabled with nothing to restore.

Order matters in SelectBrushPreset. I make the clone before replacing the stored preset, so a null selection still fails on the Clone call as it does now, and the previous preset and its clone remain a matching pair. The stored preset is in place before SelectedOption is assigned, and the comparison runs once after the handlers are attached. That last call is what clears the flag when the user picks a new preset while the old one is modified.

Callers see no change in what they already use. The view still executes SelectedItemChangedCommand with the selected list item, and a new toolbar still starts at size 100, since selection pushes the same settings at the same moment. The view has to bind the new command before users can reach it, which is separate work. The comments describing the clone and the handlers need to mention the stored preset as well.

A test should pin that a fresh toolbar reports no modification and a disabled reset, that changing any one of the three values enables it, and that running it restores all three on the same SelectedOption instance. It should also choose a second preset after an adjustment and check that the flag clears and that a later reset returns to the second preset, not the first. A last case should step the size up and back down and expect the command to be disabled again.

@@ -1,6 +1,7 @@
 /*
  * View model for the brush toolbar, which forwards user choices to a BrushModel. The current
- * preset is a clone kept in SelectedOption. Its change events push brush settings, converted with
+ * preset is a clone kept in SelectedOption, and the preset it came from is remembered so that size,
+ * softness and opacity can be reset. The clone's change events push brush settings, converted with
  * the render manager, and mask settings for the current layout into the model. Init wires the
  * shared mediator commands for size, softness, opacity, mode toggle, Done and mask visibility to
  * handlers here. OnNavigateTo stores the document and subscribes to layout, mask and scale
@@ -47,6 +48,11 @@
         private bool _isEraseMode;
         private bool _isMaskVisible;
         /// <summary>
+        /// The preset SelectedOption was cloned from. It is only read, never edited here.
+        /// </summary>
+        private BrushPresetViewModel _sourcePreset;
+        private bool _isPresetModified;
+        /// <summary>
         /// Starts true, matching the Plus cursor that Init sets.
         /// </summary>
         private bool _isDrawMode = true;
@@ -297,6 +303,32 @@
         /// </summary>
         public ICommand InvertMaskVisibilityCommand => new DelegateCommand(InvertMaskVisibility);
 
+        /// <summary>
+        /// True while size, softness or opacity differs from the chosen preset. Mask settings are
+        /// not considered.
+        /// </summary>
+        public bool IsPresetModified
+        {
+            get { return _isPresetModified; }
+            private set
+            {
+                // Notifications are raised only when the state flips, not on every brush change.
+                if (value == _isPresetModified)
+                    return;
+                _isPresetModified = value;
+                ResetPresetCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(IsPresetModified));
+            }
+        }
+
+        private DelegateCommand _resetPresetCommand;
+        /// <summary>
+        /// Restores the chosen preset's size, softness and opacity. Enabled only while one of them
+        /// differs.
+        /// </summary>
+        public DelegateCommand ResetPresetCommand => _resetPresetCommand ?? (_resetPresetCommand =
+            new DelegateCommand(ResetPreset, () => IsPresetModified));
+
         private DelegateCommand _doneCommand;
         public DelegateCommand DoneCommand => _doneCommand ?? (_doneCommand = new DelegateCommand(DoneCommandExecute));
 
@@ -451,6 +483,22 @@
         }
 
 
+        private void ResetPreset()
+        {
+            // The values are written to the existing clone, so its mask settings stay as they are
+            // and its change events push the restored brush settings.
+            SelectedOption.Size = _sourcePreset.Size;
+            SelectedOption.Softness = _sourcePreset.Softness;
+            SelectedOption.Opacity = _sourcePreset.Opacity;
+        }
+
+        private void UpdatePresetModified()
+        {
+            IsPresetModified = SelectedOption.Size != _sourcePreset.Size
+                || SelectedOption.Softness != _sourcePreset.Softness
+                || SelectedOption.Opacity != _sourcePreset.Opacity;
+        }
+
         private void OnLayoutChanged(ILayout layout)
         {
             // A null layout clears the shown name.
@@ -491,12 +539,16 @@
 
         private void SelectBrushPreset(BrushPresetViewModel newSelection)
         {
-            // SelectedOption is set to the clone first, which already pushes its brush settings.
-            // The handlers are then attached to that clone, so later edits push brush or mask
-            // settings.
-            SelectedOption = newSelection.Clone() as BrushPresetViewModel;
+            // The source preset is remembered once the clone exists. Setting SelectedOption to the
+            // clone already pushes its brush settings. The handlers are then attached to that
+            // clone, so later edits push brush or mask settings and update the modified state.
+            var option = newSelection.Clone() as BrushPresetViewModel;
+            _sourcePreset = newSelection;
+            SelectedOption = option;
             SelectedOption.BrushSettingsChanged += UpdateBrushSettings;
+            SelectedOption.BrushSettingsChanged += UpdatePresetModified;
             SelectedOption.MaskSettingsChanged += UpdateMaskSettings;
+            UpdatePresetModified();
         }
 
         private void UpdateBrushSettings()
